In Network mode the crossover card asks for schematic designators of the network elements, but the lookup only consults passive LC ways. A role such as "mid_net2" therefore always comes back empty, even though the network schematic draws and labels that part. The lookup should also cover converted networks so the card can show the same labels the schematic shows.

SchematicDesignator builds the passive ways without polarity and asks CrossoverSchematic.Designators for the role. It returns an empty string when there are no passive ways or the role is unknown. PassiveSchematicWays yields ways only when the two-way or three-way crossover is in PassiveLc mode. When neither crossover is in PassiveLc mode it returns null, so every lookup gives "". The network schematic is still drawn from NetworkWay parts keyed "{key}_net{i}", so the drawing carries labels that the lookup cannot reach. The crossover card reaches this method through ICrossoverCardHost.SchematicDesignator, so the gap shows up in the card.

The network ways are currently built inline in BuildNetworkSchematicMarkup. The cleanest fix mirrors the passive side. I move that building into a method that returns the way list, or null, and takes the same withPolarity switch as PassiveSchematicWays. BuildNetworkSchematicMarkup then just renders that list, and the designator lookup can ask for it without polarity. That also skips the AutoThreeWayPolarity and AutoTwoWayTweeterInverted calls, which labels do not need. I considered concatenating the passive and network lists into one Designators call. I rejected it because Designators probably numbers parts across the whole list, which would shift the passive labels. Looking in the passive ways first and then in the network ways keeps each schematic's numbering as it is drawn.

The order inside the network builder stays as it is: three-way before two-way, and the doc comment moves with it. With polarity on, each reversed flag is the explicit value or the automatic one, exactly as before. With polarity off, every way is non-inverted. If one crossover is PassiveLc and the other is Network, a passive role is found in the passive ways. A "_net" role misses there and falls through to the network ways, so both kinds of role resolve. An unknown role, or no crossover in either mode, still gives "".

Two examples. Say the three-way crossover is in Network mode, its mid network has three elements, and the role is "mid_net2". Today PassiveSchematicWays returns null and the answer is "". Afterwards the network ways are built and the answer is the designator the schematic assigns that element. Now say the two-way crossover is in PassiveLc mode and the role is "woofer_l". That gives the same label as today, because the passive ways are consulted first and unchanged.

Tests should pin several things. A Network-mode "_net" role must return a non-empty designator that matches the rendered schematic. Passive roles must return what they did before. An unknown role must give "". The network schematic markup must be unchanged for both the two-way and three-way Network cases, including the tweeter and mid polarity.

@@ -118,10 +118,16 @@
 
     private string SchematicDesignator(string role)
     {
-        // Polarity is left out because only the part labels are needed here; no passive ways, or
-        // an unknown role, gives an empty string.
-        var ways = PassiveSchematicWays(withPolarity: false);
-        return ways is not null && CrossoverSchematic.Designators(ways).TryGetValue(role, out var value) ? value : "";
+        // Polarity is left out because only the part labels are needed here. Passive ways are
+        // looked up first, then converted network ways; a role found in neither gives an empty
+        // string.
+        var passive = PassiveSchematicWays(withPolarity: false);
+        if (passive is not null && CrossoverSchematic.Designators(passive).TryGetValue(role, out var value))
+        {
+            return value;
+        }
+        var network = NetworkSchematicWays(withPolarity: false);
+        return network is not null && CrossoverSchematic.Designators(network).TryGetValue(role, out var networkValue) ? networkValue : "";
     }
 
     // Builds one Way for a converted electrical network: one schematic
@@ -168,33 +174,35 @@
 
     /// <summary>
     /// Unlike PassiveSchematicWays, the three-way crossover is checked first here, so it wins when
-    /// both are in Network mode.
+    /// both are in Network mode. Gives null when neither is in Network mode. With withPolarity
+    /// false every way is drawn non-inverted.
     /// </summary>
-    private MarkupString? BuildNetworkSchematicMarkup()
-    {
-        List<CrossoverSchematic.Way>? ways;
+    private List<CrossoverSchematic.Way>? NetworkSchematicWays(bool withPolarity = true)
+    {
         if (ThreeWayCrossover.Enabled && ThreeWayCrossover.Mode == CrossoverMode.Network)
         {
-            (bool MidInverted, bool TweeterInverted) polarity = AutoThreeWayPolarity();
-            ways =
+            (bool MidInverted, bool TweeterInverted) polarity = withPolarity ? AutoThreeWayPolarity() : (false, false);
+            return
             [
                 NetworkWay("woofer", "schematic_woofer", false, ThreeWayCrossover.WooferNetwork),
-                NetworkWay("mid", "schematic_midrange", ThreeWayCrossover.MidInverted ?? polarity.MidInverted, ThreeWayCrossover.MidNetwork),
-                NetworkWay("tweeter", "schematic_tweeter", ThreeWayCrossover.TweeterInverted ?? polarity.TweeterInverted, ThreeWayCrossover.TweeterNetwork),
+                NetworkWay("mid", "schematic_midrange", withPolarity ? ThreeWayCrossover.MidInverted ?? polarity.MidInverted : false, ThreeWayCrossover.MidNetwork),
+                NetworkWay("tweeter", "schematic_tweeter", withPolarity ? ThreeWayCrossover.TweeterInverted ?? polarity.TweeterInverted : false, ThreeWayCrossover.TweeterNetwork),
             ];
         }
-        else if (TwoWayCrossover.Enabled && TwoWayCrossover.Mode == CrossoverMode.Network)
-        {
-            ways =
+        if (TwoWayCrossover.Enabled && TwoWayCrossover.Mode == CrossoverMode.Network)
+        {
+            return
             [
                 NetworkWay("woofer", "schematic_woofer", false, TwoWayCrossover.WooferNetwork),
-                NetworkWay("tweeter", "schematic_tweeter", TwoWayCrossover.TweeterInverted ?? AutoTwoWayTweeterInverted(), TwoWayCrossover.TweeterNetwork),
+                NetworkWay("tweeter", "schematic_tweeter", withPolarity ? TwoWayCrossover.TweeterInverted ?? AutoTwoWayTweeterInverted() : false, TwoWayCrossover.TweeterNetwork),
             ];
         }
-        else
-        {
-            return null;
-        }
+        return null;
+    }
+
+    private MarkupString? BuildNetworkSchematicMarkup()
+    {
+        if (NetworkSchematicWays(withPolarity: true) is not { } ways) return null;
         return new MarkupString(CrossoverSchematic.Svg(ways, SchematicWords()));
     }
 
